Page size, orientation and margin options only take effect in the first section of a document. A document with several sections therefore comes out with a mixed layout: later sections keep their old paper and margins. The shape-fitting pass has the same blind spot, because it measures every shape against the first section's page even when the shape sits in a section with a different layout.

Please make both respect all sections. Requested page options should apply throughout the document, and an oversized shape should be limited by the page it is actually on. Settings the caller leaves unset must stay as each section has them.

ApplyPageOptions creates one DocumentBuilder for the document and then sets everything through builder.PageSetup. That property refers to the section the builder's cursor is in, and a new builder starts at the beginning of the document. Nothing in the opening lines moves the cursor before the options are read, so the options reach the first section only. For a single-section document this is right, but every further section silently keeps its previous layout.

FitShapesToPage has the matching limitation. It computes maxWidth and maxHeight from document.FirstSection.PageSetup for every shape, and the comment there says so. In a document that mixes portrait and landscape sections, those limits are wrong for any shape outside the first section if its page differs. Fixing only the options would not cure this, because a caller may leave the orientation or some margins unset, and sections may then still differ from each other.

For the options, I keep the builder and move it through the sections with MoveToSection, running the existing option code once per section. That code becomes a private method, ApplyPageOptionsToSection, which takes the builder instead of the document. The alternative is to loop over the sections and write to each section's PageSetup directly, but that means rewriting every assignment that now goes through builder.PageSetup for no gain in behaviour. Moving the cursor leaves those assignments alone, and the public signature of ApplyPageOptions stays as it is. The options object is cast again for each section, which costs next to nothing.

For the shapes, I look up the section that holds the shape with GetAncestor(NodeType.Section) and read the page size and margins from its PageSetup. I could instead loop over the sections and fetch the shapes of each one, but the present loop already visits all the shapes, so finding the section from the shape is the smaller step. The clamping itself does not change: width and height are still limited separately, even though AspectRatioLocked is set. Whether shapes should shrink proportionally is a different question, and I leave it out.

Take a document with two sections whose left margins are both 72, and options with MarginLeft set to 36. Today the first section gets 36 and the second keeps 72. With the loop, both get 36. If MarginLeft has no value, the HasValue check skips the assignment in each pass, so each section keeps its own left margin. The comment on the margins speaks of the document's current margins, so I reword it to speak of the section.

For shapes, take a first section of 612 by 792 and a landscape second section of 792 by 612, both with margins of 72 on all sides. A shape in the second section is 600 wide and 500 high. Today the limits are 468 and 648, so the shape is narrowed to 468 although 600 would fit, and its height stays 500 although that is too tall for the page. With the limits of its own section, 648 and 468, the width stays 600 and the height becomes 468. A shape in the first section gets the same limits as before.

A few cases deserve care. A shape in a header or footer is measured against the section that owns that header, even if later sections inherit it, which seems the reasonable reading. Documents that mix orientations on purpose will lose that mix when the caller asks for a specific orientation; this follows from applying the request throughout. I also want to check how MoveToSection behaves on a section whose body has no paragraph, although loaded documents probably always have one. PageMarginApplier calls AutoFitTables and then FitShapesToPage, and both calls compile unchanged.

Tests should build a two-section document and check that a margin, a paper size and an orientation reach both sections, and that an unset margin leaves two different values untouched. For shapes, the landscape example above pins both dimensions, and a single-section document should give the same result as today. The header comment at the top of the file also names the first section's printable area, so it has to change to stay true.

@@ -1,10 +1,10 @@
 /*
- * Applies page size, orientation and margin options to a document through a DocumentBuilder. Two
- * separate passes then auto-fit every table to the window and shrink oversized shapes to the first
- * section's printable area. Each option group is read only if the options object implements the
- * matching interface, so a caller can pass any QuavaLioptions and only the supported settings
- * change. Failures in the table and shape passes are swallowed per node, so one bad node does not
- * stop the rest.
+ * Applies page size, orientation and margin options to every section of a document through a
+ * DocumentBuilder. Two separate passes then auto-fit every table to the window and shrink
+ * oversized shapes to the printable area of the section that holds them. Each option group is read
+ * only if the options object implements the matching interface, so a caller can pass any
+ * QuavaLioptions and only the supported settings change. Failures in the table and shape passes
+ * are swallowed per node, so one bad node does not stop the rest.
  */
 using System.Collections.Generic;
 using ZenbeMex;
@@ -39,9 +39,26 @@
         { PageSize.Tabloid, PaperSize.Tabloid }
     };
 
+    /// <summary>
+    /// Applies the page options to every section of the document. Settings that the options leave
+    /// unset stay as each section has them.
+    /// </summary>
     public static void ApplyPageOptions(Document document, QuavaLioptions options)
     {
         DocumentBuilder builder = new DocumentBuilder(document);
+        for (int i = 0; i < document.Sections.Count; i++)
+        {
+            // builder.PageSetup always refers to the section that the cursor is in.
+            builder.MoveToSection(i);
+            ApplyPageOptionsToSection(builder, options);
+        }
+    }
+
+    /// <summary>
+    /// Applies the page options to the section that the builder is currently positioned in.
+    /// </summary>
+    private static void ApplyPageOptionsToSection(DocumentBuilder builder, QuavaLioptions options)
+    {
         IPageSizeQuavaLioptions sizeOptions = options as IPageSizeQuavaLioptions;
         if (sizeOptions != null)
         {
@@ -74,7 +91,7 @@
         if (marginOptions != null)
         {
             // Each margin is nullable and is only set when it has a value, so sides left unset
-            // keep the document's current margins.
+            // keep the section's current margins.
             if (marginOptions.MarginLeft.HasValue)
             {
                 builder.PageSetup.LeftMargin = marginOptions.MarginLeft.Value;
@@ -121,11 +138,12 @@
                 // The aspect ratio is locked before resizing, but width and height are still
                 // clamped separately below.
                 shape.AspectRatioLocked = true;
-                // The limits come from the first section only and are recomputed for each shape;
-                // for example, a 612-wide page with 72 margins on each side gives maxWidth 468, so
-                // a 500-wide shape becomes 468.
-                double maxWidth = document.FirstSection.PageSetup.PageWidth - (document.FirstSection.PageSetup.LeftMargin + document.FirstSection.PageSetup.RightMargin);
-                double maxHeight = document.FirstSection.PageSetup.PageHeight - (document.FirstSection.PageSetup.TopMargin + document.FirstSection.PageSetup.BottomMargin);
+                // The limits come from the section that holds the shape, since sections can differ
+                // in page size, orientation and margins; for example, a 612-wide page with 72
+                // margins on each side gives maxWidth 468, so a 500-wide shape becomes 468.
+                Section section = (Section)shape.GetAncestor(NodeType.Section);
+                double maxWidth = section.PageSetup.PageWidth - (section.PageSetup.LeftMargin + section.PageSetup.RightMargin);
+                double maxHeight = section.PageSetup.PageHeight - (section.PageSetup.TopMargin + section.PageSetup.BottomMargin);
                 if (shape.Width > maxWidth)
                 {
                     shape.Width = maxWidth;
